When a promotional banner row that already shows a promotion is given no model, it keeps displaying the previous banner's image, hint, distance, title and card icon. Users then see an offer that doesn't belong to that row. A row bound to nothing should look empty: no leftover pictures or text, and the hint and distance areas collapsed. Rows bound to a real banner should behave as they do today.

SetData calls the base method with whatever it receives, and if the model is null it returns at once. The comment above it admits the consequence: the views keep whatever they showed before. That is harmless for a freshly inflated row, but a list holder is probably reused as the user scrolls, so the earlier content can be a complete promotion. The null check prevents a failure further down, yet it treats "nothing to show" as "change nothing", and for a row that displays offers those are different things.

Take a row showing the hint "20% off", the distance "1.2 km" and the title "Spring sale", which then receives null. Under the present lines control reaches the return and all three texts stay on screen, together with the banner image and the card icon. With the new behaviour both image views get a null drawable, the three texts become empty, and the hint label and distance container are set to Gone. A second example is a new row whose first model is null: today it shows whatever the layout starts with, and afterwards it is explicitly blank with those two areas collapsed.

I want the clearing in the null branch, before the return, in a private method of its own, so that SetData still reads as one decision followed by the binding. Substituting an empty banner model and letting it run through the ordinary binding is tempting, but it would ask the image helper to load a missing URL and to pick an icon for a default card type, which could put a picture on a row that should have none. Hiding the whole item view is another option, but then visibility would have to be restored on the next real bind, and the list would probably still reserve or collapse space in ways this holder should not decide. Emptying the individual views is narrower.

Each view is checked before it is touched, so a layout that lacks one of them is still cleared as far as possible. The distance label and its container are handled independently, because emptying the text should not depend on the container being there. The title is emptied without changing its visibility, so the next real bind has nothing to undo for it. The call to base.SetData stays first, and a non-null model never enters the clearing path. One thing still has to be checked: if the URL image loads asynchronously, a request started for the earlier banner could finish after the clearing and fill the background again. Cancelling that would belong with the image helper.

The comment on SetData has to change too, since it describes the old outcome. A test should bind a full banner, then null, and assert empty texts, null drawables and Gone for the hint and the distance container. It should then bind a second banner and assert that its own hint and distance are visible again, which pins down that clearing does not leave the row stuck empty.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Overrides the base-typed SetData. A null model returns right after the base call,
-        /// leaving the views with whatever they showed before.
+        /// Overrides the base-typed SetData. A null model empties the row after the base call, so
+        /// it does not keep showing the previous banner.
         /// </summary>
         public override void SetData(CellViewModelBase cellViewModel)
         {
@@ -55,6 +55,7 @@
 
             if (cellViewModel == null)
             {
+                ClearBannerViews();
                 return;
             }
 
@@ -112,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the images and texts of the last banner and collapses the optional areas.
+        /// </summary>
+        private void ClearBannerViews()
+        {
+            _promotionBackground?.SetImageDrawable(null);
+            _promotionDescriptionIcon?.SetImageDrawable(null);
+
+            if (_promotionSaving != null)
+            {
+                _promotionSaving.Text = string.Empty;
+                _promotionSaving.Visibility = ViewStates.Gone;
+            }
+
+            if (_promotionDistance != null)
+            {
+                _promotionDistance.Text = string.Empty;
+            }
+
+            if (_promotionDistanceContainer != null)
+            {
+                _promotionDistanceContainer.Visibility = ViewStates.Gone;
+            }
+
+            if (_promotionDescription != null)
+            {
+                _promotionDescription.Text = string.Empty;
+            }
+        }
+
         protected override void Cleanup()
         {
             base.Cleanup();
